The order of a dataset's fields matters: it decides how they are enumerated and the order in which they are written to the report XML. Today that order is fixed when the collection is built from the column numbers, and nothing lets a caller change it afterwards. Removing a field and adding it again does not reliably move it either. Callers should be able to shift a named field up or down by a number of positions, stopping at either end, and be told whether the order changed. An unknown name should leave the collection untouched.

DesignFields is a dictionary whose enumeration order carries meaning. The constructor sorts the engine fields by ColumnNumber before filling it, and the comment there says why: Values enumeration and XML output order are meant to follow the column order. UpdateItemsDesignFields then rebuilds the engine collection from Values, so the same order reaches the engine. What is missing is any way to alter that order once the constructor has finished, although the sync step is ready to carry a different one.

The obvious workaround does not work. Take a collection holding Id, Name and Total, where someone wants Name last. Calling Remove("Name") and then Add with the same key puts the entry back into the slot that Remove has just freed, so in the .NET implementation the enumeration is still Id, Name, Total. The only dependable route from outside is to copy everything, clear the dictionary and add the entries back in the wanted order. That knowledge belongs in this class, because this class is what relies on the insertion order in the first place.

I therefore add a method, MoveField, that takes the key and a signed offset. It copies the entries to a list, moves one of them, then clears the dictionary and refills it. After Clear there are no freed slots left, so enumeration follows the new insertion order. Changing the base type to an ordered collection would be cleaner in theory, but DesignFields is public, and callers may depend on it being a Dictionary<string, DesignField>. The expression editor view model, for instance, already takes the collection from the dataset as a DesignFields, and it should not have to change.

An offset suits this class better than a target index. The collection is accessed by name and has no index lookup, so a caller thinking in terms of "one up" would first have to work out the current position. With the same three fields, MoveField("Total", -1) gives Id, Total, Name and returns true. MoveField("Id", 5) is limited to the last position, so it gives Name, Total, Id and also returns true. MoveField("Id", -1) on the starting order has nowhere to go, so it returns false and the dictionary is not rebuilt.

The limiting is computed in long arithmetic, so a caller can pass int.MaxValue or int.MinValue to mean "to the end" or "to the start" without the addition overflowing. A key that is not present returns false, while a null key still raises the ArgumentNullException that ContainsKey gives for any dictionary. The entries are moved as key and value pairs rather than re-keyed from the field's own name. A field can be renamed while its dictionary key is still the old one, and reordering should not quietly change how it is looked up.

I make the method public, unlike its internal neighbours, because Add and Remove are already public on this type and reordering is the same sort of operation. Like those two, it changes only the dictionary. Calling UpdateItemsDesignFields from inside it would clear and refill the engine collection on every single step, possibly in the middle of an editing session, so the sync stays an explicit step afterwards. One consequence for callers is that a successful move invalidates any enumeration in progress, so it must not be called inside a foreach over the same collection.

Two comments need attention. The one above the sort describes the column order as though it were permanent, and after this change it is only the starting order. The one in UpdateItemsDesignFields should say that a moved order is carried over too. One thing still has to be checked: MoveField does not touch ColumnNumber, so if a DesignFields is built again from the same engine fields, the constructor will sort by whatever numbers they hold at that point.

Tests should pin down the enumeration order of Keys and Values after a move up, a move down and a move past each end, together with the return value in each case. They should also cover an unknown name, a single-field collection, and int.MaxValue as the offset. A last case should move a field, write the XML and check that the Field elements come out in the new order.

@@ -39,7 +39,7 @@
 
             // Sorted by ColumnNumber so that insertion order, and therefore Values enumeration and
             // XML output order, follow the column order rather than the engine collection's key
-            // order.
+            // order. This is only the starting order: MoveField can change it afterwards.
             sortedFieldList.Sort(new FieldComparator());
 
             foreach(Field field in sortedFieldList)
@@ -69,7 +69,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         internal void ToXml(XmlWriter writer)
         {
@@ -103,14 +103,54 @@
             return new DesignField(_designParent, rdlField);
         }
 
+        /// <summary>
+        /// Moves a field up or down in the order used for enumeration and XML output. Only this
+        /// dictionary changes; UpdateItemsDesignFields carries the new order to the engine collection.
+        /// </summary>
+        /// <param name="fieldName">The key of the field to move.</param>
+        /// <param name="offset">
+        /// The number of positions to move: negative towards the start, positive towards the end.
+        /// A move past either end stops at that end.
+        /// </param>
+        /// <returns>
+        /// True if the order changed; false if the field is unknown or cannot move any further.
+        /// </returns>
+        public bool MoveField(string fieldName, int offset)
+        {
+            if (!ContainsKey(fieldName))
+                return false;
+
+            var entries = new List<KeyValuePair<string, DesignField>>(this);
+            int oldIndex = entries.FindIndex(entry => entry.Key == fieldName);
+
+            // Calculated as long so that a very large offset can't overflow.
+            long target = (long)oldIndex + offset;
+            int newIndex = (int)Math.Max(0L, Math.Min(entries.Count - 1L, target));
+            if (newIndex == oldIndex)
+                return false;
+
+            KeyValuePair<string, DesignField> moved = entries[oldIndex];
+            entries.RemoveAt(oldIndex);
+            entries.Insert(newIndex, moved);
+
+            // Removing and re-adding just the one key would reuse its old slot, so the whole
+            // dictionary is refilled. The keys are kept as they are, even for renamed fields.
+            Clear();
+            foreach (KeyValuePair<string, DesignField> entry in entries)
+            {
+                Add(entry.Key, entry.Value);
+            }
+            return true;
+        }
+
         #region Function to update the support items
         /// <summary>
         /// Function to update the support items, Sch named items and maintain the correct sequence of the fileds and called from the Edit dialog.
         /// </summary>
         internal void UpdateItemsDesignFields()
         {
-            // The engine collection is rebuilt from this dictionary, so the order of Values
-            // becomes the engine order as well.
+            // The engine collection is rebuilt from this dictionary, so the order of Values,
+            // including any change made by MoveField, becomes the engine order as well.
             this._rdlFields.Items.Clear();
 
             DataSetDefn dataSetDef = (DataSetDefn)this._rdlFields.Parent;
